When a driving school search goes wrong, the user is always told that the device position could not be determined, even if the position was found and the search itself failed. A missing answer or an empty one produces no message at all, and the interface can freeze while the search runs. Position failures and search failures should be reported differently, a missing answer should count as a failed search while keeping the previous list, and views should be able to bind to text describing progress and outcome. The search should stay busy until the list is refilled.

The search has three stages: finding the device, asking for schools, and refilling the collection. The present code treats them as one. A single catch block covers the first two and always passes PositionNotAvailableErrorText to DisplayErrorAlert. Its own comment admits that any failure, in locating or in searching, shows the same position error. That text is only right for the first stage.

This matters because the message steers what the user does next. Someone told that the position is unavailable will probably check location settings or move outdoors. If the position arrived and SearchSchool threw, none of that helps. The handler has no way to know which stage was under way, because nothing in the method records it, so the message cannot be right for both.

Two outcomes are silent as well. An empty list clears DrivingSchools and adds nothing, so the user faces a blank page with no explanation. A null result skips the refill and only raises the change notice, which leaves the old entries looking like fresh ones. In neither case does the method say anything about how the search ended.

The third weakness is responsiveness. Task.FromResult looks asynchronous but only wraps a value that already exists: SearchSchool runs to completion on the calling thread before there is anything to await. After the position await, that thread is probably the UI thread, since the search starts from a command. A slow answer therefore freezes the page, and progress text set just before the call might never be drawn.

To separate the failures I keep a local failureText that starts as the position message and switches to the search message as soon as GetPositionAsync has returned. The catch block then reports whatever it holds. Nested try blocks would also work, but the position would have to be declared outside the first one, and two handlers would do nearly the same thing. One variable that follows the stage keeps a single handler and a single finally.

For progress I add a bindable string, SearchStatus, in the same shape as the other properties here: a name constant, a backing field, and a setter that raises the notice. Its setter is private because only the search knows the truth of it. It starts empty, moves through the locating and searching texts, and ends on the outcome. An enum would suit a view that wants icons, but user-facing Italian text already lives in this class, so a string fits better and needs no converter.

The page already listens for property changes and compares the name with DrivingSchools, so the extra notices should probably pass it by. Showing the new text is a separate step for the page. Until then the benefits a user sees are the corrected alert, the alert for a missing answer, and a page that keeps responding.

SearchSchool itself moves into Task.Run, which takes the blocking work off the calling thread and returns the same List of Autoscuola. Making the service asynchronous would be cleaner, but it belongs to another part of the program and its signature should not change for this. What still has to be checked is that MobileMgrManager tolerates being called from a pool thread; if it touches UI objects or thread-bound state, it would need attention first.

The refill has a timing problem of its own. BeginInvokeOnMainThread returns at once, so the finally block can clear IsBusy before the callback has touched the collection. IsBusy is what keeps searches from overlapping, so a second search can start before the first has filled the list. An exception inside the callback also escapes the surrounding catch, because that block has probably been left by the time the callback runs.

I move the refill into a method that returns a task backed by a TaskCompletionSource. The callback completes it after raising the DrivingSchools notice, or hands over the exception if something fails. The search awaits that task, so IsBusy stays set until the list is complete and an error there is reported as a failed search. The callback must catch everything: if it threw without completing the task, the await would never finish and IsBusy would stay set. A ready-made awaitable main-thread call may exist in newer Xamarin.Forms versions, but this form relies only on the call already in use.

Null needs a decision. The present code distinguishes it from an empty list, since only a real list clears the old entries, so I read null as no usable answer. The previous list stays and the DrivingSchools notice is still raised, as now, but the status and the alert then carry the search failure text. An empty list is a legitimate answer: it clears the entries and sets a status saying that nothing was found nearby, without an error alert.

Take a position that resolves and a SearchSchool call that throws. Today the alert reads "Non è stato possibile determinare la posizione del dispositivo."; with the change it reads "Non è stato possibile completare la ricerca delle autoscuole.", and SearchStatus holds the same sentence. Now take an answer with three schools. Today the three are listed and nothing is said; afterwards the same three are listed with the same marker icon, and the status ends as "Autoscuole trovate: 3". I chose that wording because it also reads correctly for one school. If GetPositionAsync throws, the alert keeps today's text.

Two limits remain. If an entry fails halfway through the refill, the list has already been cleared and stays partly filled; the user now gets the search error, but I do not restore the old entries. Also, a position call that returns an empty value instead of throwing counts as success here, so a resulting exception in SearchSchool would be called a search failure. Geolocator probably throws when it gives up, but that is worth confirming.

Tests should pin the message for each stage: a throwing position call, a throwing search, and a null answer that leaves the earlier entries in place. They should also check the final status for zero, one and several schools, and that IsBusy is still true when the DrivingSchools notice arrives and false once the search ends. That last point is the one visible timing change for any listener that reads IsBusy during the notice. A refill that throws deserves a case too, to show that a later search can still run.

@@ -4,7 +4,8 @@
  * App.MobileMgrManager.SearchSchool. It then refills DrivingSchools on the main thread, tagging
  * each entry with the map marker icon. HandleItemSelection opens a DrivingSchoolPage for whatever
  * SelectedItem currently holds, so the view has to set SelectedItem before invoking it. IsBusy
- * keeps searches from overlapping.
+ * keeps searches from overlapping and stays set until the list has been refilled. SearchStatus
+ * describes the current stage of the search, or how the last one ended.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,12 @@
         private const string MapMarkerIconPath = "ic_driving_school.png";
         private const string PositionNotAvailableErrorText =
             "Non è stato possibile determinare la posizione del dispositivo.";
+        private const string SearchFailedErrorText =
+            "Non è stato possibile completare la ricerca delle autoscuole.";
+        private const string LocatingStatusText = "Determinazione della posizione in corso...";
+        private const string SearchingStatusText = "Ricerca delle autoscuole in corso...";
+        private const string NoSchoolsFoundStatusText = "Nessuna autoscuola trovata nelle vicinanze.";
+        private const string SchoolsFoundStatusFormat = "Autoscuole trovate: {0}";
 
         /// <summary>
         /// Fixed at construction and sent unchanged with every search.
@@ -75,6 +82,25 @@
             }
         }
 
+        public const string SearchStatusPropertyName = "SearchStatus";
+        private string _searchStatus = string.Empty;
+
+        /// <summary>
+        /// Progress or outcome of the search as text for the user; empty until the first search.
+        /// </summary>
+        public string SearchStatus
+        {
+            private set
+            {
+                _searchStatus = value;
+                OnPropertyChanged(SearchStatusPropertyName);
+            }
+            get
+            {
+                return _searchStatus;
+            }
+        }
+
         private Command _handleItemSelection;
 
         public Command HandleItemSelection
@@ -113,21 +139,60 @@
                 return;
             }
 
+            // Follows the stage under way, so that the handler below reports the one that failed.
+            string failureText = PositionNotAvailableErrorText;
+
             try
             {
                 IsBusy = true;
+                SearchStatus = LocatingStatusText;
 
                 // Both argument values are passed through as given here.
                 var position = await new Geolocator(SettingsService, 50d).GetPositionAsync(30);
 
-                // SearchSchool is called synchronously on this line, and Task.FromResult only
-                // wraps its return value.
-                List<Autoscuola> autoscuole =
-                    await Task.FromResult(App.MobileMgrManager.SearchSchool(position, kidUsedForSearch));
-
-                // Collection changes are marshalled to the UI thread, and this callback may run
-                // after the finally block has already cleared IsBusy.
-                Device.BeginInvokeOnMainThread(() =>
+                failureText = SearchFailedErrorText;
+                SearchStatus = SearchingStatusText;
+
+                // SearchSchool is synchronous, so it runs on a pool thread to keep the UI
+                // responsive.
+                List<Autoscuola> autoscuole = await Task.Run(() =>
+                    App.MobileMgrManager.SearchSchool(position, kidUsedForSearch));
+
+                // Awaited so that IsBusy stays set until the list is complete.
+                await RefillDrivingSchoolsAsync(autoscuole);
+
+                // Null means that no usable answer came back, unlike an empty list.
+                if (autoscuole == null)
+                {
+                    SearchStatus = failureText;
+                    DisplayErrorAlert(failureText);
+                    return;
+                }
+
+                SearchStatus = autoscuole.Count == 0
+                    ? NoSchoolsFoundStatusText
+                    : string.Format(SchoolsFoundStatusFormat, autoscuole.Count);
+            }
+            catch (Exception)
+            {
+                SearchStatus = failureText;
+                DisplayErrorAlert(failureText);
+            }
+            finally
+            {
+                // Reset even after an error so that later searches can run.
+                IsBusy = false;
+            }
+        }
+
+        // Collection changes are marshalled to the UI thread. The returned task ends once they are
+        // done and carries any error met there.
+        private Task RefillDrivingSchoolsAsync(List<Autoscuola> autoscuole)
+        {
+            var refilled = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
                 {
                     // A null result leaves the previous list in place, but the change notice below
                     // is still raised.
@@ -141,19 +206,14 @@
                         }
                     }
                     OnPropertyChanged(DrivingSchoolsPropertyName);
-                });
-            }
-            catch (Exception)
-            {
-                // Any failure, whether in locating the device or in the search, shows the same
-                // position error.
-                DisplayErrorAlert(PositionNotAvailableErrorText);
-            }
-            finally
-            {
-                // Reset even after an error so that later searches can run.
-                IsBusy = false;
-            }
+                    refilled.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    refilled.SetException(ex);
+                }
+            });
+            return refilled.Task;
         }
     }
 }
